The pane and tray item collections of the status bar can tell a caller how many entries they hold, but there is no way to ask for the one at a given position or to remove it. Anyone who wants the last pane, or the second tray item, has to walk the collection by hand and count. Please let both collections be read by a zero-based position, with the entry coming back as its proper type, and let an entry be removed by position too. A position outside the collection should be refused with an out-of-range argument error.

Both collections are thin views over the host's list. Count asks acedStatusBarGetCount, GetEnumerator hands back a StatusBarEnumeratorImpl, and removal goes through acedStatusBarRemove with the native pointer of the item. So a caller learns that there are, say, three panes, but the number leads nowhere: the only route to the second one is a foreach with a counter and, because the enumerator is the untyped IEnumerator, a cast. A count without positional access is an awkward half of a collection, and the same gap exists for panes and for tray items.

The natural shape is an indexer on each class, returning Pane for the panes and StatusBarItem for the tray items, plus a RemoveAt beside the existing removal. I build the indexer on the collection's own enumeration. The native calls I know from these lines count, add and remove; I have no evidence of one that fetches by position, and declaring a new host import on a guess would be reckless. Enumerating also means that position n is by definition the n-th entry a foreach meets, so the two ways of reading cannot disagree.

I considered copying the items into an array or list held by the collection and indexing into that. It would make repeated reads cheaper, but these classes are live views, and a held copy goes stale as soon as the host or another add-in changes the bar. It would not help much either, since the status bar builds a new PaneCollection or TrayItemCollection each time Panes or TrayItems is read. A status bar probably carries a few dozen entries at most, so a linear walk per lookup is acceptable. A caller who visits every entry should still use foreach, because indexing in a loop repeats the walk.

For bounds I let the walk decide instead of comparing with Count first. If the counter never equals the index, the getter falls out of the loop and throws ArgumentOutOfRangeException naming index. That covers a negative index, an index equal to the count and an empty collection with one statement, and it avoids trusting two separate readings of the host's list to agree. The price is that a bad index walks everything before it fails, which is harmless here.

Take a bar with three panes A, B and C. Today Count gives 3 and Panes[1] does not compile. With the indexer, Panes[1] counts past A and returns B already typed as Pane, while Panes[3] and Panes[-1] both meet three panes without a match and throw. RemoveAt(0) on the same bar looks up A and removes it, after which Panes[0] is B and Count should be 2.

RemoveAt simply looks up the entry and passes it to the existing Remove. That keeps one path to the host, so a refused removal still goes through Interop.CheckBoolean and the right pane or tray flag is used. The order matters: the getter has returned, and its foreach has ended, before anything is removed, so the list is never altered under an active enumerator. Positions after the removed one move down, which means a caller clearing several entries should go from the highest position to the lowest. Nothing in Count, Remove or GetEnumerator has to change, so present callers are unaffected.

One assumption needs checking: the foreach casts each element, so the enumerator must yield Pane objects when it is created with false and StatusBarItem objects when created with true. That is probably so, as it takes the same flag as the native calls. A test inside the host should pin down that each position from zero to Count minus one matches foreach order for both collections, that -1 and Count throw the argument error, that a newly added pane is found at the last position, and that RemoveAt on a middle position removes only that entry and leaves its neighbours in order.

@@ -12,6 +12,19 @@
         internal unsafe PaneCollection(AcApStatusBar* impObj) { m_pImpObj = impObj; }
 
         public unsafe int Count { get { return Module1.acedStatusBarGetCount(m_pImpObj, false); } }
+
+        /// <summary>
+        /// The pane at the given position, counted from zero in enumeration order.
+        /// </summary>
+        public Pane this[int index] {
+            get {
+                int position = 0;
+                foreach (Pane pane in this) {
+                    if (position++ == index) { return pane; }
+                }
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         /// <summary>
         /// Adds a pane at the end of the status bar and returns it.
@@ -29,6 +42,13 @@
             Interop.CheckBoolean(Module1.acedStatusBarRemove(m_pImpObj, false, ((StatusBarItem)pane).GetImpObj()));
         }
 
+        /// <summary>
+        /// Removes the pane at the given position; later panes move down by one.
+        /// </summary>
+        public void RemoveAt(int index) {
+            Remove(this[index]);
+        }
+
         public unsafe IEnumerator GetEnumerator() { return new StatusBarEnumeratorImpl(m_pImpObj, false); }
     }
 
@@ -41,6 +61,19 @@
         internal unsafe TrayItemCollection(AcApStatusBar* impObj) { m_pImpObj = impObj; }
 
         public unsafe int Count { get { return Module1.acedStatusBarGetCount(m_pImpObj, true); } }
+
+        /// <summary>
+        /// The tray item at the given position, counted from zero in enumeration order.
+        /// </summary>
+        public StatusBarItem this[int index] {
+            get {
+                int position = 0;
+                foreach (StatusBarItem item in this) {
+                    if (position++ == index) { return item; }
+                }
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         /// <summary>
         /// Adds a tray item and returns it.
@@ -58,6 +91,13 @@
             Interop.CheckBoolean(Module1.acedStatusBarRemove(m_pImpObj, true, item.GetImpObj()));
         }
 
+        /// <summary>
+        /// Removes the tray item at the given position; later items move down by one.
+        /// </summary>
+        public void RemoveAt(int index) {
+            Remove(this[index]);
+        }
+
         public unsafe IEnumerator GetEnumerator() { return new StatusBarEnumeratorImpl(m_pImpObj, true); }
     }
 }
